When something goes wrong in the dragon soul skill list, the panel says nothing useful. A skill with no level-up row or entity presentation gets no head icon set, a remaining cooldown larger than its total goes unremarked, and some clicks are dropped without a trace. A click can also be refused for cooldown when the row's own countdown has already reached zero, and the "only normal status" tip does not say which state blocked it. Please have the Unity log explain each of these cases, naming the soul and relevant values. What players see must not change.

The list has several branches where something unexpected happens and the code carries on or returns with no record. From the outside they all look like "the icon is wrong" or "the button does nothing", and nobody can separate bad table data from document state or player state without attaching a debugger. The need is for a line at each of those branches that names the soul and carries the values that decided the outcome.

The first gap is the head icon. SetSprite only runs when both the level-up row and the entity presentation are found, and when either lookup fails nothing happens. Since rows come from a pool, the sprite probably keeps whatever an earlier skill left on it, so the fault can look like a wrong icon, not a missing one. The two failures have different owners: a missing level-up row points at the soul data, while a missing presentation points at a presentId that does not resolve. I want separate messages, and the second one should print the presentId, because that is the number someone will search for in the table.

The second gap is the cooldown total. The value paired with the skill is stored in the cd sprite's ID and, as the comment there says, UpdateCd divides by it. If CdTime is 30 and the total is 60, the fill is a sensible half. If the total is 0 with the same CdTime, the division yields infinity, and with a total of 20 it yields 1.5. Neither is a usable fill amount, and today nothing mentions it. One comparison, CdTime greater than the total, catches both the zero and the too-small case, and stays quiet when both are 0, which is simply a skill that is ready.

I could put that check where the division happens, but the countdown runs every second, so a bad total would repeat the same warning until the cooldown drained. Checking while the row is built reports it once per row on each refresh, when both numbers are fresh and before the countdown starts lowering the remaining time. I also leave the value itself alone. Clamping the fill would hide the bad data, and changing what is displayed is a different job from reporting it.

The third gap is in PlaySkill. A sprite ID of 702 decodes to soul 7, and if the document returns no info for soul 7 the method just returns. With the change, the same click still returns, but it first logs a warning that names soul 7 and prints 702, so the reader can check the decoding by hand. The raw ID matters because a wrong soul number could come either from the document or from the way the ID is packed, and only the raw number lets one tell them apart.

The cooldown refusal hides a subtler disagreement. The time shown in the tip comes from the row's tracked countdown, whereas the refusal itself rests on the document's CdTime. If the row in position 2 has drained to 0 while the document still holds 30, the player is told the skill is cooling down with a formatted duration of 0. Under the new lines the same tip appears with the same argument, but a warning records that the document says 30 and row 2 says 0. When the tracked value is, say, 12, nothing is logged, because that is an ordinary refusal. I read the tracked value into a local so that the check and the tip use the same number.

The two guards on player data and on the player entity are silent as well. The second one covers two conditions, no player and no machine on the player, so its message should say which one applied. The order of evaluation protects the ternary: the machine is only blamed when the player exists. These are warnings, since a click on this panel without a player is not something I expect in normal play.

The normal-status refusal is different. It is legitimate and already has a tip, but the tip covers two independent conditions, a forced state and a non-normal outlook. I log both current values next to the ones required, at plain information level, because a player clicking in the wrong state is no fault and should not clutter the warnings.

For the channel I use Unity's own Debug class, written with its namespace so that the name cannot clash with anything else called Debug. A small private helper puts a common prefix and the soul ID on every message, which makes the panel easy to filter and keeps the wording uniform. The main interface creates and unloads this handler by type only, so a private method and some log output leave it unaffected.

A test should pin down the boundaries: CdTime equal to the total logs nothing, one above it logs once per refresh, and a total of 0 logs only when CdTime is above 0. On clicks, it should confirm that each refused path still returns without proceeding, that the cooldown tip receives the same duration as before, and that the disagreement warning appears only when the tracked value is exactly 0.

@@ -81,6 +81,16 @@
                     {
                         headIcon.SetSprite(entityPresentInfo.Avatar, entityPresentInfo.Atlas);
                     }
+                    else
+                    {
+                        // The pooled row may still show the icon of an earlier skill.
+                        UnityEngine.Debug.LogWarning(SkillLog(soulInfo.ID,
+                            "head icon not set, no entity presentation for presentId " + levelRow.presentId));
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(SkillLog(soulInfo.ID, "head icon not set, no level-up row"));
                 }
                 uint now = XCommonDocument.Doc.ServerTimeSince1970;
                 // A CdTime of zero marks the skill as ready and shows its Select marker.
@@ -97,6 +107,14 @@
                 // The cd sprite's ID holds the value paired with the skill in the list, and
                 // UpdateCd uses it as the divisor for the fill amount.
                 talentIcon.ID = skillList[i].Value;
+                if (soulInfo.CdTime > skillList[i].Value)
+                {
+                    // A zero or too small total gives a fill above 1. It is reported here, once
+                    // per refresh, because UpdateCd would repeat it every second.
+                    UnityEngine.Debug.LogWarning(SkillLog(soulInfo.ID, string.Format(
+                        "remaining cooldown {0} is above the total {1}, the cooldown fill will be wrong",
+                        soulInfo.CdTime, skillList[i].Value)));
+                }
                 m_cdSprList.Add(new KeyValuePair<IXUISprite, uint>(talentIcon, soulInfo.CdTime));
             }
             m_tplPool.ActualReturnAll(false);
@@ -150,12 +168,20 @@
                 m_token = XSingleton<XTimerMgr>.singleton.SetTimer(1f, UpdateCd, null);
             }
         }
+        // Builds a log message with a common prefix and the soul it is about, so that the output
+        // of this panel can be filtered.
+        private static string SkillLog(ulong soulId, string message)
+        {
+            return string.Format("[DragonSoulSkillList] soul {0}: {1}", soulId, message);
+        }
         private void PlaySkill(IXUISprite spr)
         {
             uint soulId = (uint)spr.ID / 100;
             DragonSoulInfo soulInfo = m_doc.GetSoulInfo(soulId);
             if (soulInfo == null)
             {
+                UnityEngine.Debug.LogWarning(SkillLog(soulId,
+                    "click ignored, the document has no info for this soul, sprite ID " + spr.ID));
                 return;
             }
 
@@ -164,7 +190,15 @@
                 // Uses the row index from the click ID to show the remaining time tracked by the
                 // timer, rather than the document's CdTime.
                 int index = (int)spr.ID % 100;
-                string str = XSingleton<UiUtility>.singleton.TimeDuarationFormatString((int)m_cdSprList[index].Value, 5);
+                uint left = m_cdSprList[index].Value;
+                if (left == 0)
+                {
+                    // The row has finished its countdown, but the document still refuses the skill.
+                    UnityEngine.Debug.LogWarning(SkillLog(soulId, string.Format(
+                        "refused for cooldown, document CdTime is {0} but row {1} has counted down to 0",
+                        soulInfo.CdTime, index)));
+                }
+                string str = XSingleton<UiUtility>.singleton.TimeDuarationFormatString((int)left, 5);
                 XSingleton<UiUtility>.singleton.ShowSystemTip(string.Format(XSingleton<XStringTable>.singleton.GetString("ThisDragonSoulSkillIsCD"), str), "fece00");
                 return;
             }
@@ -175,10 +209,14 @@
             }
             if (XSingleton<XAttributeMgr>.singleton.XPlayerData == null)
             {
+                UnityEngine.Debug.LogWarning(SkillLog(soulId, "click ignored, no player data"));
                 return;
             }
             if (XSingleton<XEntityMgr>.singleton.Player == null || XSingleton<XEntityMgr>.singleton.Player.Machine == null)
             {
+                UnityEngine.Debug.LogWarning(SkillLog(soulId, XSingleton<XEntityMgr>.singleton.Player == null
+                    ? "click ignored, no player entity"
+                    : "click ignored, the player entity has no state machine"));
                 return;
             }
             // Only a player with no forced state and a normal outlook may start the skill.
@@ -186,6 +224,13 @@
                     XSingleton<XAttributeMgr>.singleton.XPlayerData.Outlook.state.type != TALNEVEX.OutLookStateType.OutLook_Normal)
             {
                 XSingleton<UiUtility>.singleton.ShowSystemTip(XSingleton<XStringTable>.singleton.GetString("OnlyNormalStatusCanPlayDragonSoulSkill"), "fece00");
+                // The tip covers two conditions, so the log tells which one failed.
+                UnityEngine.Debug.Log(SkillLog(soulId, string.Format(
+                    "refused, player state is {0} (needs {1}), outlook is {2} (needs {3})",
+                    XSingleton<XEntityMgr>.singleton.Player.Machine.Current,
+                    XForceState.stInvalid,
+                    XSingleton<XAttributeMgr>.singleton.XPlayerData.Outlook.state.type,
+                    TALNEVEX.OutLookStateType.OutLook_Normal)));
                 return;
             }
             // The chosen soul is stored on the document first, because the request call takes no
